The authorization test only ever puts its user in a single business unit, so nothing checks that someone who belongs to several units gets what each unit's roles allow. Cover a user with two units, including that the extra access stays limited to what was granted.

The setup makes the user a member of one unit, `team`, saves the role and the unit, then saves the user and signs in. Every answer that `AuthorizationService` gives about that user afterwards therefore rests on a single membership. If the service looked only at the first unit it found, or let one unit's role hide another's, these checks would still pass. Belonging to more than one unit is an ordinary situation, so this is a gap worth closing.

I add a second unit, `secondTeam`, with its own role, `editors`, holding one permission: Get on `api/articles/{ID}`. Attaching a second role to `team` would be shorter, but it would only show that roles within one unit add up, not that the service goes through all of the user's units. I also choose a resource of its own instead of widening the incidents permission, so a positive answer can only come from the second unit. It must not be `api/reports`, because the test relies on `api/reports/1` being refused as a resource nobody granted.

Take a Get on `api/articles/7`. With the present setup I would expect it to be refused just as `api/reports/1` is, since I know of no permission for it; with the second unit in place it has to be allowed. A Put on the same path has to stay refused, because `editors` grants only Get there. That second check matters: without it, a service that let a method granted on one resource count for any other matching resource would slip through.

The new role and unit are saved before `Save(user)` and before the sign-in, so the membership is in place when the service is asked. The existing refusals for another user's ID, for `api/reports/1` and for `api/incidents/;` stay as they are and now also hold for a user with two units. `other` is not added to the new unit, so the closing check on that user keeps its meaning. I am assuming that `AddMember` on a second unit leaves the first membership alone, which still has to be confirmed by running the test against the database.

@@ -145,6 +145,21 @@
             team.Data.AddMember(user);
             Save(role);
             Save(team);
+            // The user is also a member of a second unit, whose role grants a resource that the
+            // first unit's role does not mention.
+            Role editors = Container.CreateEntity<Role>();
+            editors.Name = Unique("Editors");
+            Save(editors);
+            Permission articles = Container.CreateEntity<Permission>();
+            articles.Role = editors;
+            articles.Resource = "api/articles/{ID}";
+            articles.Get = true;
+            editors.Permissions.Add(articles);
+            BusinessUnit secondTeam = NewUnit(BusinessUnitType.Team, "Second team");
+            secondTeam.Data.AddRole(editors);
+            secondTeam.Data.AddMember(user);
+            Save(editors);
+            Save(secondTeam);
             Save(user);
             RegularUser other = NewUser("secret_12");
             SignIn(user);
@@ -161,6 +176,10 @@
             Assert.IsFalse(authorization.IsAuthorized("api/users/" + (user.ID + 1), prefix, HttpMethod.Get));
             Assert.IsFalse(authorization.IsAuthorized("api/reports/1", prefix, HttpMethod.Get));
             Assert.IsFalse(authorization.IsAuthorized("api/incidents/;", prefix, HttpMethod.Get));
+            // The second unit's role counts as well, but only for the method it grants: Put is
+            // refused on articles although the user may use it on the own profile.
+            Assert.IsTrue(authorization.IsAuthorized("api/articles/7", prefix, HttpMethod.Get));
+            Assert.IsFalse(authorization.IsAuthorized("api/articles/7", prefix, HttpMethod.Put));
 
             // The next request on this thread is the other user's, whose units grant nothing.
             UnitOfWork.Finish();
